PropertyHouse spells out the departure of a hero several times over. The paired removal from Occupants and OccupantsStringId is written separately in TryRemoveHero and AddOrRemoveOccupant, and the "had to leave" message is built twice, once for the tenant and once for occupants. The furniture check after a mission also evicts people through a toggle, which only removes because the hero happens to be present. Keep each of these rules in one place, and have evictions ask for a removal outright. Public members, message texts, message order and saved ids must stay as they are.

The house keeps two parallel lists, Occupants and OccupantsStringId, and the comment above the first says that index i must match in both. That rule is only as strong as the code that removes entries, and today two methods do it by hand. TryRemoveHero finds the index in the id list and calls RemoveAt on each list. AddOrRemoveOccupant finds the index in the hero list and then makes the same pair of calls. If one of the copies ever changes without the other, the lists drift apart and a later removal takes out the wrong person.

The message has the same problem. SetTenant and OnClearProperty each build a TextObject from the same localised string, fill in HERO_NAME and SETTLEMENT_NAME, and display it with the same false argument. Only the hero differs: Tenant in one, occupant in the other. A wording fix or a new translation key would have to be made in both places to keep tenants and occupants reading alike.

The third awkward spot is CheckOccupantRequierd. It gathers the occupants who fail the requirements and then calls AddOrRemoveOccupant for each, with a comment explaining that the hero is present and so the call removes. That reasoning holds, but the call says something weaker than what is meant. If a hero had already gone by the time the loop reached them, the toggle would move them back in and the game would still announce that they left. An eviction should never be able to add anyone.

I settle on one private method that takes a hero id, removes the matching index from both lists and returns whether it found anything. TryRemoveHero calls it and ignores the result, because a hero who does not live here is a normal case there. AddOrRemoveOccupant calls it first and adds only when it returns false, which is the toggle expressed directly. CheckOccupantRequierd calls it instead of the toggle, so its intent no longer depends on a comment.

The lookup goes through the id list, as TryRemoveHero does now. AddOrRemoveOccupant currently searches the hero list by StringId, so this is the one place where the search moves. While the lists are aligned, both searches give the same index. They could differ only if the ids were loaded and the heroes not yet resolved, and toggling an occupant in that state is already wrong today, since it would append an id that is already there. The toggle is used from the property dialogs, where the heroes are probably long since resolved, though the load order is worth confirming.

Take ids [a, b, c] with matching heroes and a toggle on b. Today the search yields index 1, shouldAdd is false, and index 1 is dropped from both lists, leaving [a, c]. With the shared removal the id search also yields 1, both lists lose that index, the method returns true and nothing is added, so the result is [a, c] again. Toggling d on [a, b, c] gives -1 in both versions, and d is appended to both lists as [a, b, c, d].

The second shared piece is a small private method that shows the "had to leave" message for a given hero. SetTenant still decides whether to call it, under the same check on Tenant and displayMessage, and it runs before the Tenant field is overwritten, so the name is still that of the departing tenant. OnClearProperty keeps its loop and calls it once per occupant in list order. With occupants a and b, the player still sees one line for a and then one for b.

I leave the furniture message in CheckOccupantRequierd alone. It has its own key, its own wording and a PROPERTY_NAME variable rather than SETTLEMENT_NAME, so folding it in would need a method that takes the text, the variable name and the value, which is barely shorter than what it replaces. Merging TryRemoveHero and the toggle more deeply is no better: one must never add, and the other must.

Two comments need to follow the code. The one on Occupants names TryRemoveHero as the method doing the index lookup, and the one in CheckOccupantRequierd names AddOrRemoveOccupant as the reason for collecting heroes first. Collecting first is still necessary, because the removal still alters Occupants, which cannot happen during enumeration. The call to HousingBehavior stays directly after the removal. Both new methods are private, and the saved fields keep their numbers and types, so neither callers nor existing saves need attention.

Tests should pin the alignment rather than the helper. Toggling a hero in and out should leave both lists equal in length and order, and TryRemoveHero on a middle occupant should drop the same position from each. TryRemoveHero on a stranger should change neither list, which guards against anyone routing it through the toggle later. A check that clearing a house shows the tenant's message before the occupants' would fix the order, if the message display can be observed in a test.

@@ -38,7 +38,7 @@
 
 		public Hero Tenant;
 		/// <summary>
-		/// Occupants[i] must match OccupantsStringId[i]; TryRemoveHero looks up the index in the id
+		/// Occupants[i] must match OccupantsStringId[i]; TryRemoveOccupant looks up the index in the id
 		/// list and removes that same index from both lists.
 		/// </summary>
 		public List<Hero> Occupants = new List<Hero>();
@@ -91,12 +91,7 @@
 			{
 				SetTenant(null, true);
 			}
-			var index = OccupantsStringId.FindIndex(o => o == hero.StringId);
-			if (index != -1)
-			{
-				Occupants.RemoveAt(index);
-				OccupantsStringId.RemoveAt(index);
-			}
+			TryRemoveOccupant(hero.StringId);
 		}
 
 		public void SetTenant(Hero tenant, bool displayMessage = false)
@@ -111,10 +106,7 @@
 					RemoveState(EnumState.Rented);
 					if (Tenant != null && displayMessage)
 					{
-						TextObject dialog = new TextObject("{=nW3tvD4X}{HERO_NAME} had to leave {SETTLEMENT_NAME}.");
-						dialog.SetTextVariable("HERO_NAME", Tenant.Name);
-						dialog.SetTextVariable("SETTLEMENT_NAME", GetSettlementName());
-						TextHelper.DisplayMessage(dialog.ToString(), false);
+						DisplayHadToLeave(Tenant);
 					}
 				}
 			}
@@ -134,20 +126,34 @@
 
 		public void AddOrRemoveOccupant(Hero hero)
 		{
-			// Toggles membership: an absent hero is added to both lists, a present one is removed
-			// at the same index from both.
-			var index = Occupants.FindIndex(h => h.StringId == hero.StringId);
-			bool shouldAdd = index == -1;
-			if (shouldAdd)
+			// Toggles membership: a present hero is removed from both lists, an absent one is
+			// added to both.
+			if (!TryRemoveOccupant(hero.StringId))
 			{
 				Occupants.Add(hero);
 				OccupantsStringId.Add(hero.StringId);
 			}
-			else
-			{
-				Occupants.RemoveAt(index);
-				OccupantsStringId.RemoveAt(index);
-			}
+		}
+
+		/// <summary>
+		/// Removes the hero at the same index from both occupant lists. Returns false, leaving the
+		/// lists untouched, when the hero is not an occupant.
+		/// </summary>
+		private bool TryRemoveOccupant(string heroStringId)
+		{
+			var index = OccupantsStringId.IndexOf(heroStringId);
+			if (index == -1) return false;
+			Occupants.RemoveAt(index);
+			OccupantsStringId.RemoveAt(index);
+			return true;
+		}
+
+		private void DisplayHadToLeave(Hero hero)
+		{
+			TextObject dialog = new TextObject("{=nW3tvD4X}{HERO_NAME} had to leave {SETTLEMENT_NAME}.");
+			dialog.SetTextVariable("HERO_NAME", hero.Name);
+			dialog.SetTextVariable("SETTLEMENT_NAME", GetSettlementName());
+			TextHelper.DisplayMessage(dialog.ToString(), false);
 		}
 
 		public override List<string> OnClearProperty()
@@ -159,10 +165,7 @@
 			{
 				foreach (Hero occupant in Occupants)
 				{
-					TextObject dialog = new TextObject("{=nW3tvD4X}{HERO_NAME} had to leave {SETTLEMENT_NAME}.");
-					dialog.SetTextVariable("HERO_NAME", occupant.Name);
-					dialog.SetTextVariable("SETTLEMENT_NAME", GetSettlementName());
-					TextHelper.DisplayMessage(dialog.ToString(), false);
+					DisplayHadToLeave(occupant);
 				}
 			}
 			Occupants = new List<Hero>();
@@ -275,7 +278,7 @@
 
 		private void CheckOccupantRequierd()
 		{
-			// Failing occupants are collected first because AddOrRemoveOccupant removes from
+			// Failing occupants are collected first because TryRemoveOccupant removes from
 			// Occupants, which can't change while it is being enumerated.
 			List<Hero> heroesToRemove = new List<Hero>();
 			foreach (Hero occupant in this.Occupants)
@@ -288,9 +291,8 @@
 			}
 			foreach (Hero occupant in heroesToRemove)
 			{
-				// The hero is present, so this call removes them from both lists; HousingBehavior
-				// is told as well.
-				this.AddOrRemoveOccupant(occupant);
+				// HousingBehavior is told as well.
+				this.TryRemoveOccupant(occupant.StringId);
 				HousingBehavior.Instance.RemoveOccupant(occupant.StringId);
 				TextObject dialog = new TextObject("{=GQP6Cjg4}{HERO_NAME} has leave {PROPERTY_NAME} due to lack of furniture.");
 				dialog.SetTextVariable("HERO_NAME", occupant.Name);
